The range collection can add or replace many items with a single notification, but it cannot remove many: callers have to remove items one at a time, and bound views react to each step. Please support bulk removal of a given set of items: first occurrence of each, unknown items skipped, number removed reported, one reset at most and none if nothing matched.

The input to bulk add and replace must also be read exactly once, before the list changes. Today a one-shot sequence can lose its items, and replacing the contents with a filtered view of the same collection empties it.

The point of this class is to make a bulk change look like one change to whatever is bound to it. AddRange writes to Items directly and then raises the Count and indexer property changes followed by one Reset. Removal has no such path. The inherited Remove raises its own events on every call, so taking 300 entries out of a bound list means 300 collection notifications and 300 rounds of view updates. That is the gap I want to close.

The natural way to call a bulk removal is with a query over the collection itself, such as everything older than some moment. That makes me look at how the existing code treats its input, because a lazy query over the list being modified is exactly what it handles badly. AddRange without replace tests for emptiness by calling ToList on anything that is not an IList<T>, discards that copy, and then enumerates the original sequence again in the foreach. With replace it skips the test, calls Items.Clear, and only then starts reading.

Two inputs show the consequences. Take an iterator that dequeues as it yields, with "a" and "b" waiting, passed to AddRange on an empty collection. The emptiness test drains both, Any returns true, and the foreach then finds nothing. The collection stays empty, yet a Reset is raised. With the input copied once, the copy holds "a" and "b", both are added, and the Reset reports a real change.

The second is a collection holding 1, 2, 3, 4 on which Replace is called with a Where over that same collection keeping the even numbers. At present the clear happens first, the query then runs over an empty list, and the result is empty. When the copy is taken before the clear it contains 2 and 4, and that is what the collection ends up with. AddRange with the collection itself as the argument is a relative of this: today the foreach modifies the list it is walking and throws after the first addition, while a copy makes it append the existing items a second time.

So the common rule is that every range operation copies its input once, after the null check and before touching Items. I prefer an unconditional ToList over keeping the IList<T> shortcut, because the collection is itself an IList<T> and the shortcut would let the aliasing case back in. The price is one extra list per call even for arrays and lists, which is small beside the Reset that follows and makes bound views re-read everything.

For removal I choose a RemoveRange that takes a sequence of items and removes the first occurrence of each, using Items.Remove. That matches what a loop over the inherited Remove gives, including the item type's own equality, so a caller can swap the loop for one call and end up with the same contents. A predicate-based version would also be possible, but a Where over the collection already expresses that once the input is copied, so I leave it out. Another way would be to compute the survivors and call Replace, but that pushes duplicate handling onto callers and raises a Reset even when nothing has changed.

The method returns how many items actually went, taken as the difference in Count before and after. Items that are absent are simply skipped. If the number is zero no event is raised, in line with AddRange staying silent for an empty sequence. With 1, 2, 2, 3 in the list, removing 2 and 9 leaves 1, 2, 3, returns 1 and raises one Reset; removing only 9 returns 0 and raises nothing. A null argument throws ArgumentNullException in the same form as AddRange.

Each removal is a linear search, so removing many items from a very long list costs the product of the two sizes. The inherited Remove has the same search cost, and what dominates in a bound list is probably the view work, so I accept it and avoid a set-based approach that would need extra care for duplicates.

Both operations need the same trio of notifications in the same order, so I move them into one private method together with the comment explaining why a Reset is used. AddRange keeps its signature, its silent return for an empty non-replace call and its event order. The log listener calls AddRange with false on its LogEntries and needs no change. The comments on the emptiness test and on Replace have to follow the new reading order, and the class summary should mention removal.

Tests should pin down the dequeuing iterator, Replace with a query over the same collection, and Replace with an empty sequence still clearing and raising one Reset. For removal they should cover duplicates, absent items with no event, a query over the collection itself, and exactly one Reset preceded by the Count and indexer changes when several items go.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Provides an option for working with ObservableCollections where needed to add a range of items to the collection
+    /// Provides an option for working with ObservableCollections where needed to add, replace or remove a range of items.
+    /// Each range operation reads its input once, before the list changes, and raises at most one Reset.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
@@ -27,11 +28,13 @@
                 throw new ArgumentNullException("collection");
             }
 
+            // read the input once, before the list changes, so it may be a query over this list
+            var items = collection.ToList();
+
             // if the collection is empty and nothing is being replaced return immediately
-            if (!replace && !(collection as IList<T> ?? collection.ToList()).Any())
+            if (!replace && items.Count == 0)
             {
-                // The input is materialized only to test for emptiness. An empty sequence added
-                // without replace raises no events and returns early.
+                // An empty sequence added without replace raises no events and returns early.
                 return;
             }
 
@@ -45,18 +48,12 @@
                 // listeners hear nothing until the events below.
                 Items.Clear();
             }
-            foreach (var i in collection)
+            foreach (var i in items)
             {
                 Items.Add(i);
             }
 
-            // notify the underlying structure that things have been changed
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            // A single Reset stands in for all the per-item events, and bound views re-read the
-            // whole list. The two property notifications come first so Count and indexer bindings
-            // refresh too.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            NotifyReset();
         }
 
         /// <summary>
@@ -65,8 +62,41 @@
         public void Replace(IEnumerable<T> collection)
         {
             // Replace clears the list and refills it, leaving it empty when the new sequence is
-            // empty.
+            // empty. The sequence is read before the clear, so it may be a query over this list.
             AddRange(collection, true);
+        }
+        #endregion
+
+        #region RemoveRange
+        /// <summary>
+        /// Removes the first occurrence of each given item and returns how many items were removed
+        /// </summary>
+        public int RemoveRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // read the input once, before the list changes, so it may be a query over this list
+            var items = collection.ToList();
+
+            CheckReentrancy();
+
+            // items that are not in the list are skipped
+            var countBefore = Count;
+            foreach (var i in items)
+            {
+                Items.Remove(i);
+            }
+
+            // stay silent when nothing matched
+            var removed = countBefore - Count;
+            if (removed > 0)
+            {
+                NotifyReset();
+            }
+            return removed;
         }
         #endregion
 
@@ -87,5 +117,16 @@
         {
         }
         #endregion
+
+        private void NotifyReset()
+        {
+            // notify the underlying structure that things have been changed
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            // A single Reset stands in for all the per-item events, and bound views re-read the
+            // whole list. The two property notifications come first so Count and indexer bindings
+            // refresh too.
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
     }
 }
